Numbers in a DBC file that are too large for 32 bits can crash the import or be misread. A huge message id, message length, start bit, bit length or value-type number escapes as a raw overflow exception, not the usual "Unable to parse line" error or an import warning. A negative value-table entry such as -1 "Fault" is read as 1, so its label silently overwrites the real 1 entry. A byte order other than 0 or 1 is quietly treated as big-endian. Each of these should be reported the same way the translator already reports other bad declarations.

The translator reads numbers out of regex groups with uint.Parse in several places. The message id is read in the validation pass, the id and length on a BO_ line, the type on SIG_VALTYPE_, the message id on BA_ "SigType" and on VAL_, each value in a value table, and the start bit, length and byte order on an SG_ line. Every one of those groups is \d+, so the code assumes the parse cannot fail. It can. Any digit run above 4294967295 makes uint.Parse throw OverflowException. In .NET, \d also matches non-ASCII decimal digits, which uint.Parse does not accept, so those throw FormatException. Neither exception is caught. Neither leads to SysNotify_Warning or to the InvalidDataException the validation pass throws on purpose.

Take a concrete line: BO_ 256 Engine: 99999999999 ECU. The validation pass extracts 256 and is satisfied. The second pass matches _messageRE, parses 256, and then uint.Parse("99999999999") throws. The whole import dies with an overflow exception. The caller, ImportSetupCommand, hands the file bytes straight to Translate and probably expects only the documented InvalidDataException for bad files. The same happens for an SG_ line with a start bit like 99999999999, or a SIG_VALTYPE_ line ending in a huge number. Those are exactly the cases the surrounding code already means to reject with a warning.

Value tables fail more quietly. _valueEntryRE is not anchored, and its number group has no sign. On a remainder like -1 "Fault" 0 "Off" 1 "On" ; it matches starting at the 1 after the minus, so "Fault" goes under key 1. The next-entries regex also skips the minus, and the loop continues with 0 "Off" and then 1 "On", which overwrites "Fault". The result today is {0:"Off", 1:"On"}, with the fault label gone and no warning. The table is also keyed by uint, so a negative key could not be stored anyway. After the fix the same line gives {-1:"Fault", 0:"Off", 1:"On"}.

The byte order group is (\d+), but a DBC byte order is only 0 or 1. The SG_ branch maps data_format == 1 to the LSB formats and everything else to MSB. So @2+ becomes UMSB without a word, which is almost certainly a wrong reading of the signal.

I want each parse site to handle its own failure in the way its surroundings already handle bad input, rather than wrapping everything in one try/catch. The validation pass throws InvalidDataException for a BO_ line it cannot read. There I replace the parse with uint.TryParse, folded into the same condition, so an oversized id throws the same "Unable to parse line" message. The comment above that loop says the id must be decimal, and I extend it to say it must fit in 32 bits.

In the second pass, a BO_ line whose id or length cannot be parsed is treated like the other unusable messages. msg_id, msg_name and msg_length are cleared, noTranslation is set, and the loop moves on. Because msg_id stays 0, the signals that follow are rejected with warnings by the existing msg_id == 0 check, which matches how an over-long or duplicate message behaves. I also parse the id again with TryParse here, not only the length. The validation pass skips lines that contain "CM_ ", so an odd transmitter field could in principle slip a BO_ line past it. That `continue` also skips the messageSignalCount reset for that name, which is fine: no signal under it can reach the code that reads that dictionary.

For SIG_VALTYPE_, an unparsable type is not stored and only raises the warning flag. Storing an unknown non-zero type would lead to the same outcome later, a warning and nothing else, so not storing it is the simplest match. For BA_ "SigType", msg_id_ is parsed but never used. Removing that parse would change nothing for good files, but I keep it and turn it into TryParse with a warning on failure. A line with a broken id is malformed, and the user should hear about it instead of having the type applied silently. VAL_ gets the same treatment for its message id: the table is ignored and a warning is set.

The value-table fix has three parts. Both entry regexes accept an optional leading minus. The per-signal dictionary and the valTable field switch from uint keys to long. Each value is read with long.TryParse, and an entry that still does not fit is skipped with a warning while the loop keeps walking the rest of the line. The advance step does not depend on whether the value parsed, so one bad entry cannot stall or truncate the table. The later pass that copies tables into each signal's enum object probably just calls ToString on the key, so long keys should come out as "-1", "0" and so on with no change there. That still needs a glance when testing.

I choose long over int or double deliberately. DBC tools write raw integer values. Long covers both the full unsigned 32-bit range the current code accepts and negatives, so no table without negative entries that imports today loses an entry or changes a key. The only visible difference for existing files is that lines with a minus sign now produce the key the author wrote.

In the SG_ branch, the start bit, length and byte order are parsed together with TryParse. A failure, or a byte order above 1, sets noTranslation and moves on to the next line. That is the same path the branch already uses when the full _signalRE does not match. This check runs before the msg_id and length checks, which is harmless because every one of those also just rejects with a warning. The existing comment about which checks run in order stays true. The mapping below it now sees only 0 or 1, so its LSB/MSB comments read correctly.

Some things stay unchanged. The double limits still go through double.TryParse, and the comment there already documents that failures read as 0. Files without oversized numbers, negative table entries or stray byte orders produce exactly the same JSON and the same info or warning notification. Names, the summary entry and the output format are untouched.

Tests should pin several results. A BO_ line with an id of 99999999999 throws InvalidDataException, not OverflowException. A BO_ line with a length of 99999999999 imports with the warning notification, and its signals are absent from the result. An SG_ line with @2+ is dropped with a warning instead of appearing as UMSB. A SIG_VALTYPE_ type of 99999999999 only produces a warning. A VAL_ line with -1 "Fault" 0 "Off" 1 "On" on an enumeration signal yields an enum object with keys "-1", "0" and "1". A VAL_ entry of 99999999999999999999, which overflows long, is skipped while its neighbours survive.

@@ -28,8 +28,8 @@
         private static Regex _signalTypeRE = new Regex(@"^\s*BA_ ""SigType"" SG_ (\d+) (.+?) ""(.+)""", RegexOptions.Compiled);
         private static Regex _valueTableRE = new Regex(@"^\s*VAL_ (\d+) (.*?) ", RegexOptions.Compiled);
         private static Regex _valueTableEntriesRE = new Regex(@"^\s*VAL_ \d+ .*? (.+)$", RegexOptions.Compiled);
-        private static Regex _valueEntryRE = new Regex(@"(\d+) ""(.*?)"" *", RegexOptions.Compiled);
-        private static Regex _nextValueEntriesRE = new Regex(@"\d+ "".*?"" *(.+)$", RegexOptions.Compiled);
+        private static Regex _valueEntryRE = new Regex(@"(-?\d+) ""(.*?)"" *", RegexOptions.Compiled);
+        private static Regex _nextValueEntriesRE = new Regex(@"-?\d+ "".*?"" *(.+)$", RegexOptions.Compiled);
         private static Regex _signalLineRE = new Regex(@"^\s*SG_ ", RegexOptions.Compiled);
         private static Regex _signalRE = new Regex(@"^\s*SG_ (.+) : (\d+)\|(\d+)@(\d+)([\-+]) \((.+),(.+)\) \[(.+)\|(.+)\] ""(.*)"" (.+)$", RegexOptions.Compiled);
 
@@ -70,7 +70,7 @@
             // scan the entire file for invalid declarations.
             uint flags = 0;
             // Any line containing "BO_ " and ':' but not "CM_ " must begin with BO_ and a decimal
-            // id; otherwise the whole import throws.
+            // id that fits in 32 bits; otherwise the whole import throws.
             using (var sr = new System.IO.StringReader(str))
             {
                 string line;
@@ -86,10 +86,11 @@
                             {
                                 // extract the message id from the line
                                 ma = _messageIdRE.Match(line);
-                                if (!ma.Success)
+                                // An id too large for 32 bits is reported like any other unparsable
+                                // declaration instead of escaping as an overflow.
+                                if (!ma.Success || !uint.TryParse(ma.Groups[1].Value, out msgId))
                                     throw new System.IO.InvalidDataException("Unable to parse line: '" + line + "'");
 
-                                msgId = uint.Parse(ma.Groups[1].Value);
                                 flags |= msgId;
                             }
                         }
@@ -105,7 +106,7 @@
 
             Dictionary<String, UInt32> signalValType = new Dictionary<string, uint>();
             Dictionary<String, string> signalValSigType = new Dictionary<string, string>();
-            Dictionary<String, Dictionary<uint, string>> valTable = new Dictionary<string, Dictionary<uint, string>>();
+            Dictionary<String, Dictionary<long, string>> valTable = new Dictionary<string, Dictionary<long, string>>();
 
             Dictionary<String, int> signalNameCount = new Dictionary<string, int>();
             Dictionary<String, Dictionary<String, int>> messageSignalCount = new Dictionary<string, Dictionary<string, int>>();
@@ -136,9 +137,19 @@
 
                         if ((ma = _messageRE.Match(line)).Success)
                         {
-                            msg_id = uint.Parse(ma.Groups[1].Value);
                             msg_name = ma.Groups[2].Value;
-                            msg_length = uint.Parse(ma.Groups[3].Value);
+
+                            // An id or length too large for 32 bits makes the message unusable; it is
+                            // dropped with a warning and its signals are rejected below.
+                            if (!uint.TryParse(ma.Groups[1].Value, out msg_id) ||
+                                !uint.TryParse(ma.Groups[3].Value, out msg_length))
+                            {
+                                msg_id = 0;
+                                msg_name = null;
+                                msg_length = 0;
+                                noTranslation = true;
+                                continue;
+                            }
 
                             messageSignalCount[msg_name] = new Dictionary<string, int>();
 
@@ -230,37 +241,57 @@
                     else if ((ma = _signalValueTypeRE.Match(line)).Success)
                     {
                         string signal_name = ma.Groups[1].Value;
-                        uint valtype = uint.Parse(ma.Groups[2].Value);
-                        signalValType[signal_name] = valtype;
+                        uint valtype;
+                        // A value type too large to parse is not a known type; it only warns.
+                        if (uint.TryParse(ma.Groups[2].Value, out valtype))
+                            signalValType[signal_name] = valtype;
+                        else
+                            noTranslation = true;
                     }
                     else if ((ma = _signalTypeRE.Match(line)).Success)
                     {
-                        uint msg_id_ = uint.Parse(ma.Groups[1].Value);
+                        uint msg_id_;
                         string signal_name = ma.Groups[2].Value;
                         string sigtype = ma.Groups[3].Value;
-                        signalValSigType[signal_name] = sigtype;
+                        // A message id too large for 32 bits makes the line malformed; it is
+                        // ignored with a warning.
+                        if (uint.TryParse(ma.Groups[1].Value, out msg_id_))
+                            signalValSigType[signal_name] = sigtype;
+                        else
+                            noTranslation = true;
                     }
                     else if ((ma = _valueTableRE.Match(line)).Success)
                     {
                         // parse a enum value table
-                        uint msg_id_ = uint.Parse(ma.Groups[1].Value);
+                        uint msg_id_;
+                        if (!uint.TryParse(ma.Groups[1].Value, out msg_id_))
+                        {
+                            // A message id too large for 32 bits makes the table unusable.
+                            noTranslation = true;
+                            continue;
+                        }
                         // For VAL_ 4 Gear 0 "P" 1 "R" ; the loop peels one number/label pair at a
-                        // time, giving {0:"P", 1:"R"}, and stops at ";". Tables are keyed by
-                        // signal name only; a later table for the same name replaces the earlier
-                        // one.
+                        // time, giving {0:"P", 1:"R"}, and stops at ";". Negative values keep their
+                        // sign, so -1 "Fault" gives {-1:"Fault"}. Tables are keyed by signal name
+                        // only; a later table for the same name replaces the earlier one.
                         string signal_name = ma.Groups[2].Value;
                         string lineRemainder = null;
                         if ((ma = _valueTableEntriesRE.Match(line)).Success)
                             lineRemainder = ma.Groups[1].Value;
-                        var enumValues = new Dictionary<uint, String>();
+                        var enumValues = new Dictionary<long, String>();
                         while (lineRemainder != null)
                         {
                             // VAL_ 4 48_byte_long_signal "enum1" 1 "enum2" 2 ;
                             if (!(ma = _valueEntryRE.Match(lineRemainder)).Success)
                                 break;
-                            uint val = uint.Parse(ma.Groups[1].Value);
+                            long val;
                             string str1 = ma.Groups[2].Value;
-                            enumValues[val] = str1;
+                            // An entry whose value does not fit is skipped with a warning; the
+                            // rest of the table is still read.
+                            if (long.TryParse(ma.Groups[1].Value, out val))
+                                enumValues[val] = str1;
+                            else
+                                noTranslation = true;
                             if ((ma = _nextValueEntriesRE.Match(lineRemainder)).Success)
                                 lineRemainder = ma.Groups[1].Value;
                             else
@@ -280,9 +311,17 @@
                         // Groups are name, start bit, length, byte order, sign, (scale,offset),
                         // [min|max], quoted units, then the rest of the line.
                         string sig_name = ma.Groups[1].Value;
-                        uint bit_start = uint.Parse(ma.Groups[2].Value);
-                        uint bit_length = uint.Parse(ma.Groups[3].Value);
-                        uint data_format = uint.Parse(ma.Groups[4].Value);
+                        uint bit_start, bit_length, data_format;
+                        // A start bit, length or byte order too large for 32 bits, or a byte order
+                        // other than 0 or 1, rejects the signal with a warning.
+                        if (!uint.TryParse(ma.Groups[2].Value, out bit_start) ||
+                            !uint.TryParse(ma.Groups[3].Value, out bit_length) ||
+                            !uint.TryParse(ma.Groups[4].Value, out data_format) ||
+                            data_format > 1)
+                        {
+                            noTranslation = true;
+                            continue;
+                        }
                         string sign = ma.Groups[5].Value;
                         string sig_units = ma.Groups[10].Value;
                         string sig_comment = ma.Groups[11].Value;
